Every token name in a language should belong to exactly one thing, but clashes are handled badly today. Two constants or functions sharing a name fail with a bare duplicate-key error, and only after parser and scanner have been generated and compiled. A variable sharing a name with a constant, function or built-in token is not rejected during token setup and can never be reached. Please make construction refuse all such clashes before any code is generated, with one ArgumentException listing every clashing name and who uses it. A recognised variable token should always resolve to the variable owning that name.

The constructor calls CompileParser, then CompileLexer, and only then InitializeTokenCreateMethods. That last method is the first place in these lines where token names are put side by side, and it does so as a by-product: Dictionary.Add throws when a key is already there. Whoever defines a language with a repeated name therefore pays for two generate-and-compile rounds before getting an error about a dictionary key, with nothing about which constant or function is at fault.

The second half of the problem is quieter. Constants, functions and built-ins go into _token2CreateTokenFunc, while variables go into _varToken2CreateTokenFunc. Nothing compares the two tables. CreateToken consults the fixed table first, so a variable whose name also exists there is registered and never found. The generators may object to such a definition on their own, but that probably depends on how the grammar text is built, and I don't want the check to rest on it.

Take a constant and a variable that both have the token name RATE. Under the present lines the constant is stored as "RATE:" in one table and the variable as "RATE:" in the other, both without complaint. If the generated code compiles, CreateToken with "RATE" and an empty sub-token returns a ConstantToken every time, and the variable's GetValue is never called. With the new lines, construction throws an ArgumentException whose text is "Token names must be unique within a language: 'RATE' is used by constant #1, variable #1".

There is a subtler case in the literals. The numeric ones are stored as "NUM_LITERAL:INTEGER" and "NUM_LITERAL:DECIMAL", so a constant called NUM_LITERAL gets the key "NUM_LITERAL:" and passes even the single-table check. It still competes with the built-in for the same token name. That tells me uniqueness has to be judged on the token name alone, not on the combined key, while still letting one owner register several sub-tokens of its name.

So I want one table instead of two, and I want the table to know who claims each name. A small nested class holds the registrations under the existing key format and, next to them, a list of owners per token name. Built-ins all share one owner label, which is why INTEGER and DECIMAL do not clash with each other. Constants, variables and functions get a label with their kind and their position, counted from one.

I use the position because the token name is the only identifying member these lines rely on, and in a clash the token name is by definition the same on both sides. For constants and variables the position is the place in the array handed to the constructor. For functions it is the order in which LanguageFunctionList enumerates, which is probably the supplied order but still has to be checked.

A smaller alternative would be to keep both dictionaries and add a ContainsKey test in the variable loop. That would catch a variable shadowed by a constant or a built-in, but it would miss one shadowed by a function, since functions are added after the variables, miss the NUM_LITERAL case, stop at the first clash, and leave two structures that the next person has to keep disjoint by hand. Collecting the owners first and throwing once at the end means a definition with three mistakes gets fixed in one go. Sorting the clashing names ordinally keeps the message stable.

The check only helps if it comes first, so InitializeTokenCreateMethods moves ahead of both compile calls. It reads the constant, variable and function lists, which are assigned earlier in the constructor, and it uses neither the compiled types nor the id map, so nothing in it depends on the old order. The one assumption is that TokenName is already settled before generation starts. That is very likely for a definition object, but I would confirm it.

One consequence is that a definition with both a name clash and, say, a broken grammar now reports the clash first. That is the order I want, since the clash may well be the cause of the other failure. The exception type stays ArgumentException, which is what Dictionary.Add throws for a duplicate key today, so code that already catches that type around construction keeps working.

With a single table CreateToken gets simpler. At present, finding a variable factory is followed by a linear search of _variableList using InvariantCulture comparison, although the factory already captured its variable. The two lookups can disagree: a null sub-token name builds the same key as an empty one, yet fails the string.Equals against string.Empty and ends in "Unknown variable token". Once the registration carries the variable itself, there is nothing left to search for and that exception has no reason to exist.

How the value is chosen per mode stays as it is, with Scan giving null, the test modes reading from the test context and everything else asking the variable. The variable's value cannot be known at registration time, so variables are registered without a factory, and CreateToken builds the VariableToken once the value is resolved. Everything else goes through its CreateTokenDelegate with the same seven arguments, and a name that is not registered still becomes a GenericToken.

Two details need care inside the table. A null token name currently yields the key ":" through string concatenation, whereas a dictionary keyed by the bare name would throw on null, so the owner lookup treats null as empty. And a registration is stored only while its name has a single owner. That way a second owner is recorded without tripping Dictionary.Add, while a built-in key accidentally listed twice by a developer still throws as it does now.

Callers are not otherwise affected. LanguageDefinition builds the language through the same constructor with three arrays and the expression utils, and that signature does not change. A definition whose names are all distinct, and distinct from the built-in ones, gets the same registrations and the same token types as before. The comments that describe two tables, the throwing Add and the three-step lookup need rewriting, because they would otherwise be wrong.

Tests should pin a clash for each pairing that behaves differently today: constant with function, variable with constant, variable with a built-in such as OPER_PLUS, and a constant called NUM_LITERAL. One test should hold two separate clashes and expect both names in a single message, ordered by name. Another should use a clash-free language and check that an integer literal, a constant, a variable and a function still yield their own token types. A variable token created in Scan mode should still carry a null value.

@@ -2,8 +2,9 @@
  * Builds a runnable expression language from a definition. At construction it turns the definition
  * into YACC and LEX input text and runs Factory to get C# source for each. It compiles each source
  * in memory and keeps the resulting parser and scanner types, along with the token-name-to-id map
- * the parser generator returned. It then fills two lookup tables that map token names to token
- * factories for built-in operators, literals, and the supplied constants, variables and functions.
+ * the parser generator returned. Before any of that it fills one lookup table that maps token names
+ * to built-in operators, literals, and the supplied constants, variables and functions, and it
+ * refuses a token name that is used more than once.
  * CreateEvaluator creates a new scanner and parser for each evaluator and wires both to one
  * callback, which returns to CreateToken to turn scanned text into typed tokens.
  */
@@ -25,18 +26,10 @@
     internal class Language : ILanguage, ILanguageInternal
     {
         /// <summary>
-        /// Keys are the token name, a colon, then the sub-token name, which is empty for most
-        /// entries (e.g. "OPER_PLUS:" or "NUM_LITERAL:INTEGER"). The table is filled once by
-        /// InitializeTokenCreateMethods and only read afterwards. Dictionary.Add throws on a
-        /// duplicate key, so a constant or function whose token name collides with another entry
-        /// makes construction fail.
-        /// </summary>
-        private readonly Dictionary<string, CreateTokenDelegate> _token2CreateTokenFunc = new Dictionary<string, CreateTokenDelegate>();
-        /// <summary>
-        /// Uses the same key format, but for variables only; their factories take an extra value
-        /// argument that CreateToken resolves at token creation time.
-        /// </summary>
-        private readonly Dictionary<string, CreateVariableTokenDelegate> _varToken2CreateTokenFunc = new Dictionary<string, CreateVariableTokenDelegate>();
+        /// Filled once by InitializeTokenCreateMethods and only read afterwards. Every token name
+        /// in it has exactly one owner; a name with several owners makes construction fail.
+        /// </summary>
+        private readonly TokenTable _tokens = new TokenTable();
         
         private readonly IReadOnlyLanguageDefinition _definition;
         private readonly ILanguageConstant[] _constantList;
@@ -65,11 +58,14 @@
             _functionList = new LanguageFunctionList(functionList);
             _expressionUtils = expressionUtils;
 
+            // Token names are checked before any code is generated, because a name used twice could
+            // otherwise surface as a generator or compiler failure that does not say who uses it.
+            InitializeTokenCreateMethods();
+
             // Any failure to generate or compile code throws out of the constructor, so a
             // constructed Language always holds both compiled types and the id map.
             _parserType = CompileParser(Definition, out _tokenName2Id);
             _lexerType = CompileLexer(Definition);
-            InitializeTokenCreateMethods();
         }
 
         public IReadOnlyLanguageDefinition Definition => _definition;
@@ -113,25 +109,19 @@
         }
 
         /// <summary>
-        /// Resolves a scanned token into a typed IToken in three steps: fixed factories first, then
-        /// variable factories, otherwise a GenericToken. Example: tokenName "NUM_LITERAL" with
+        /// Resolves a scanned token into a typed IToken through its registration, or into a
+        /// GenericToken when nothing is registered for it. Example: tokenName "NUM_LITERAL" with
         /// subTokenName "DECIMAL" builds the key "NUM_LITERAL:DECIMAL" and returns a
         /// NumericLiteralDoubleToken.
         /// </summary>
         public IToken CreateToken(string tokenName, string subTokenName, LexerTokenTextAndPosition textAndPos, IEvaluateContext context)
         {
-            CreateTokenDelegate fnCreate;
-            if (_token2CreateTokenFunc.TryGetValue(tokenName + ":" + subTokenName, out fnCreate))
-                return fnCreate(tokenName, subTokenName, textAndPos.yytext, textAndPos.yyleng, textAndPos.yypos, textAndPos.yyline, textAndPos.yycol);
-
-            CreateVariableTokenDelegate fnVarCreate;
-            if (_varToken2CreateTokenFunc.TryGetValue(tokenName + ":" + subTokenName, out fnVarCreate))
-            {
-                // A variable matches only on an InvariantCulture-equal token name with an empty
-                // sub-token; if none matches, a plain Exception is thrown.
-                ILanguageVariable languageVariable = _variableList.FirstOrDefault(o => string.Equals(tokenName, o.TokenName, StringComparison.InvariantCulture) && string.Equals(subTokenName, string.Empty, StringComparison.InvariantCulture));
-                if (languageVariable == null)
-                    throw new Exception("Unknown variable token " + tokenName);
+            TokenRegistration registration;
+            if (_tokens.TryGet(tokenName, subTokenName, out registration))
+            {
+                // Only variables need a value; everything else is built by its own factory.
+                if (registration.Variable == null)
+                    return registration.Create(tokenName, subTokenName, textAndPos.yytext, textAndPos.yyleng, textAndPos.yypos, textAndPos.yyline, textAndPos.yycol);
                 
                 object value;
                 // Scan mode skips value lookup and uses null; the test modes read from the
@@ -152,12 +142,12 @@
                         value = null;
                 }
                 else
-                    value = languageVariable.GetValue(context, textAndPos.yytext);
-
-                return fnVarCreate(tokenName, subTokenName, textAndPos.yytext, textAndPos.yyleng, textAndPos.yypos, textAndPos.yyline, textAndPos.yycol, value);
-            }
-
-            // Any token name in neither table keeps only its names, text and position.
+                    value = registration.Variable.GetValue(context, textAndPos.yytext);
+
+                return new VariableToken(tokenName, subTokenName, textAndPos.yytext, textAndPos.yyleng, textAndPos.yypos, textAndPos.yyline, textAndPos.yycol, registration.Variable, value);
+            }
+
+            // Any token name missing from the table keeps only its names, text and position.
             return new GenericToken(tokenName, subTokenName, textAndPos.yytext, textAndPos.yyleng, textAndPos.yypos, textAndPos.yyline, textAndPos.yycol);
         }
 
@@ -168,59 +158,66 @@
         private void InitializeTokenCreateMethods()
         {
             //Built-in operators
-            _token2CreateTokenFunc.Add("OPER_AND:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorAndToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_OR:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorOrToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_NOT:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorNotToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_AND", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorAndToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_OR", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorOrToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_NOT", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorNotToken(p1, p2, p3, p4, p5, p6, p7));
 
             //Literals
-            _token2CreateTokenFunc.Add("NUM_LITERAL:INTEGER", (p1, p2, p3, p4, p5, p6, p7) => new NumericLiteralIntegerToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("NUM_LITERAL:DECIMAL", (p1, p2, p3, p4, p5, p6, p7) => new NumericLiteralDoubleToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("STR_LITERAL:", (p1, p2, p3, p4, p5, p6, p7) => new StringLiteralToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("NUM_LITERAL", "INTEGER", (p1, p2, p3, p4, p5, p6, p7) => new NumericLiteralIntegerToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("NUM_LITERAL", "DECIMAL", (p1, p2, p3, p4, p5, p6, p7) => new NumericLiteralDoubleToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("STR_LITERAL", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new StringLiteralToken(p1, p2, p3, p4, p5, p6, p7));
 
             //Built-in math operators
-            _token2CreateTokenFunc.Add("OPER_PLUS:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorPlusToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_MINUS:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorMinusToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_MULTIPLY:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorMultiplyToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_DIVIDE:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorDivideToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_MODULO:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorModuloToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_PLUS", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorPlusToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_MINUS", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorMinusToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_MULTIPLY", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorMultiplyToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_DIVIDE", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorDivideToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_MODULO", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorModuloToken(p1, p2, p3, p4, p5, p6, p7));
 
             //Built-in relational operators
-            _token2CreateTokenFunc.Add("OPER_EQUALS:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorEqualsToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_NOTEQUALS:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorNotEqualsToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_LESSTHAN:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorLessThanToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_LESSTHANOREQUAL:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorLessThanOrEqualToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_GREATERTHAN:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorGreaterThanToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("OPER_GREATERTHANOREQUAL:", (p1, p2, p3, p4, p5, p6, p7) => new OperatorGreaterThanOrEqualToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_EQUALS", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorEqualsToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_NOTEQUALS", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorNotEqualsToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_LESSTHAN", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorLessThanToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_LESSTHANOREQUAL", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorLessThanOrEqualToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_GREATERTHAN", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorGreaterThanToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPER_GREATERTHANOREQUAL", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OperatorGreaterThanOrEqualToken(p1, p2, p3, p4, p5, p6, p7));
 
             //Misc
-            _token2CreateTokenFunc.Add("OPEN_BRACKET:", (p1, p2, p3, p4, p5, p6, p7) => new OpenBracketToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("CLOSE_BRACKET:", (p1, p2, p3, p4, p5, p6, p7) => new CloseBracketToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("SEMI_COLON:", (p1, p2, p3, p4, p5, p6, p7) => new SemiColonToken(p1, p2, p3, p4, p5, p6, p7));
-            _token2CreateTokenFunc.Add("UNRECOGNIZED_TOKEN:", (p1, p2, p3, p4, p5, p6, p7) => new UnrecognizedToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("OPEN_BRACKET", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new OpenBracketToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("CLOSE_BRACKET", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new CloseBracketToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("SEMI_COLON", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new SemiColonToken(p1, p2, p3, p4, p5, p6, p7));
+            _tokens.AddBuiltIn("UNRECOGNIZED_TOKEN", string.Empty, (p1, p2, p3, p4, p5, p6, p7) => new UnrecognizedToken(p1, p2, p3, p4, p5, p6, p7));
 
             //Language constants
+            int position = 0;
             foreach (ILanguageConstant constant in _constantList)
             {
+                position++;
                 // C# foreach gives each iteration a fresh variable, so every lambda captures its
                 // own constant rather than the last one.
-                _token2CreateTokenFunc.Add(constant.TokenName + ":", (p1, p2, p3, p4, p5, p6, p7) => new ConstantToken(p1, p2, p3, p4, p5, p6, p7, constant));
+                _tokens.Add(constant.TokenName, string.Empty, "constant #" + position, new TokenRegistration { Create = (p1, p2, p3, p4, p5, p6, p7) => new ConstantToken(p1, p2, p3, p4, p5, p6, p7, constant) });
             }
 
             //Variables
+            position = 0;
             foreach (ILanguageVariable variable in _variableList)
             {
-                // The captured variable and the value passed as p8 both go into the VariableToken;
-                // p8 is whatever CreateToken resolved for the current mode.
-                _varToken2CreateTokenFunc.Add(variable.TokenName + ":", (p1, p2, p3, p4, p5, p6, p7, p8) => new VariableToken(p1, p2, p3, p4, p5, p6, p7, variable, p8));
+                position++;
+                // No factory here: CreateToken builds the VariableToken itself, after resolving the
+                // value for the current mode.
+                _tokens.Add(variable.TokenName, string.Empty, "variable #" + position, new TokenRegistration { Variable = variable });
             }
 
             //Functions
+            position = 0;
             foreach (ILanguageFunction function in _functionList)
             {
-                // Functions share one table with constants and built-ins, so a function token name
-                // equal to any existing key makes Add throw.
-                _token2CreateTokenFunc.Add(function.TokenName + ":", (p1, p2, p3, p4, p5, p6, p7) => new FunctionToken(p1, p2, p3, p4, p5, p6, p7, function));
-            }
+                position++;
+                _tokens.Add(function.TokenName, string.Empty, "function #" + position, new TokenRegistration { Create = (p1, p2, p3, p4, p5, p6, p7) => new FunctionToken(p1, p2, p3, p4, p5, p6, p7, function) });
+            }
+
+            // Checked only once everything is added, so that one exception lists every clash.
+            _tokens.VerifyNoClashes();
         }
 
         /// <summary>
@@ -351,6 +348,69 @@
             return new CompileCodeResults(Enumerable.Empty<CompileCodeMessage>(), results.CompiledAssembly);
         }
 
+        /// <summary>
+        /// Says how CreateToken builds a token: Variable is set for variables, Create for all others.
+        /// </summary>
+        private class TokenRegistration
+        {
+            public CreateTokenDelegate Create { get; set; }
+            public ILanguageVariable Variable { get; set; }
+        }
+
+        /// <summary>
+        /// Maps scanned tokens to their registrations and records who uses each token name.
+        /// </summary>
+        private class TokenTable
+        {
+            /// <summary>
+            /// Keys are the token name, a colon, then the sub-token name, which is empty for most
+            /// entries (e.g. "OPER_PLUS:" or "NUM_LITERAL:INTEGER").
+            /// </summary>
+            private readonly Dictionary<string, TokenRegistration> _registrations = new Dictionary<string, TokenRegistration>();
+            // Keyed by the token name alone, since sub-tokens do not make a name free for others.
+            private readonly Dictionary<string, List<string>> _owners = new Dictionary<string, List<string>>();
+
+            public void AddBuiltIn(string tokenName, string subTokenName, CreateTokenDelegate create)
+            {
+                Add(tokenName, subTokenName, "a built-in token", new TokenRegistration { Create = create });
+            }
+
+            public void Add(string tokenName, string subTokenName, string owner, TokenRegistration registration)
+            {
+                // A null name counts as empty, just as it does when the key is built.
+                string ownedName = tokenName ?? string.Empty;
+                if (!_owners.TryGetValue(ownedName, out List<string> owners))
+                {
+                    owners = new List<string>();
+                    _owners.Add(ownedName, owners);
+                }
+
+                // One owner may add several sub-tokens of its name, as the numeric literals do.
+                if (!owners.Contains(owner))
+                    owners.Add(owner);
+
+                // A second owner is only recorded here; VerifyNoClashes reports it.
+                if (owners.Count == 1)
+                    _registrations.Add(tokenName + ":" + subTokenName, registration);
+            }
+
+            public bool TryGet(string tokenName, string subTokenName, out TokenRegistration registration)
+            {
+                return _registrations.TryGetValue(tokenName + ":" + subTokenName, out registration);
+            }
+
+            public void VerifyNoClashes()
+            {
+                string[] clashes = _owners
+                    .Where(o => o.Value.Count > 1)
+                    .OrderBy(o => o.Key, StringComparer.Ordinal)
+                    .Select(o => "'" + o.Key + "' is used by " + string.Join(", ", o.Value))
+                    .ToArray();
+                if (clashes.Length > 0)
+                    throw new ArgumentException("Token names must be unique within a language: " + string.Join("; ", clashes));
+            }
+        }
+
         private class CompileCodeMessage
         {
             public CompileCodeMessage(bool isError, string message)
